The time a control waits to tell a single click from a double click always comes from the Windows double-click setting, so designers cannot tune it. Let an element choose its own wait through a `DoubleClickInterval` attached property, settable in XAML and changeable later. Elements that leave it unset or clear it use the Windows setting. Negative values, or ones too long for a timer, should be refused when set.

When an element's timer is created, its interval is built from `SystemInformation.DoubleClickTime` and nothing else is consulted. That is a sensible default, but it is one value for the whole machine. A control where the single-click action should feel prompt, or one whose users click slowly, has no way to ask for something different. The commands and their parameters are already attached properties, so the natural place for this option is another attached property on the same class.

I make it a nullable `TimeSpan`, with null meaning that the element has no preference. A default holding the Windows value would be fixed when the class is first loaded, and it would blur the difference between "not set" and "set to the same number". With null, one small helper picks the element's value or falls back to the system setting, and timer creation goes through that helper. If the Windows setting is 500 ms, an element without the property gets a 500 ms interval now and still gets 500 ms afterwards. An element that sets `0:0:0.25` has no effect to hope for today, while with the property its timer is created with 250 ms.

Order matters, because in XAML the interval may be assigned before or after a command. If it comes first, there is no timer yet: `GetClickWaitTimer` returns null, the change callback does nothing, and the value is picked up when the timer is created. If it comes later, or a binding updates it, the callback writes the new interval to the existing timer. Clearing the property takes the same path and puts the Windows value back. I considered assigning the interval on every click instead, but that would also make untouched elements re-read the system setting each time, which nobody needs for this option.

`DispatcherTimer` rejects negative intervals and those above `int.MaxValue` milliseconds. Without a check, a bad value assigned before any command would be stored quietly and only blow up when the timer is built, far from the mistake. A validation callback on the property refuses it at the point of assignment, so minus one millisecond fails right there. Zero stays legal, since the timer accepts it; it leaves practically no room for a second click, which suits an element that only cares about single clicks. The callback must also accept null, because that is the property's own default.

A test should create an element, set a command and then the interval, and check the timer's interval; then do the same in the opposite order. It should also clear the value and expect `SystemInformation.DoubleClickTime`, and confirm that a negative span throws while zero does not. If the interval changes while a click is already pending, the running timer is rescheduled with the new length, which I consider acceptable for such a rare moment.

@@ -44,6 +44,46 @@
                                                 typeof(MultiClickBehavior));
 
         /// <summary>
+        /// Longest time between two clicks that still counts as a double click on this element.
+        /// Null, the default, means the Windows setting.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickInterval =
+            DependencyProperty.RegisterAttached("DoubleClickInterval", typeof(TimeSpan?),
+                                                typeof(MultiClickBehavior),
+                                                new UIPropertyMetadata(null, DoubleClickIntervalChanged),
+                                                IsValidInterval);
+
+        public static TimeSpan? GetDoubleClickInterval(DependencyObject obj)
+        {
+            return (TimeSpan?) obj.GetValue(DoubleClickInterval);
+        }
+
+        public static void SetDoubleClickInterval(DependencyObject obj, TimeSpan? interval)
+        {
+            obj.SetValue(DoubleClickInterval, interval);
+        }
+
+        // Accepts null and the range that DispatcherTimer.Interval allows.
+        private static bool IsValidInterval(object value)
+        {
+            var interval = (TimeSpan?) value;
+            return interval == null ||
+                   (interval.Value >= TimeSpan.Zero && interval.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
+        private static TimeSpan GetEffectiveInterval(DependencyObject obj)
+        {
+            return GetDoubleClickInterval(obj) ?? new TimeSpan(0, 0, 0, 0, SystemInformation.DoubleClickTime);
+        }
+
+        private static void DoubleClickIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a timer there is nothing to update; CommandChanged reads the value later.
+            DispatcherTimer timer = GetClickWaitTimer(obj);
+            if (timer != null) timer.Interval = GetEffectiveInterval(obj);
+        }
+
+        /// <summary>
         /// Returns null until CommandChanged has created the timer for this element.
         /// </summary>
         private static DispatcherTimer GetClickWaitTimer(DependencyObject obj)
@@ -162,7 +202,8 @@
                     timer = new DispatcherTimer {IsEnabled = false};
                     //This uses the default Windows setting. The double click interval is the maximum elapsed 
                     // time allowed between two consecutive clicks for a double click to be detected.
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, SystemInformation.DoubleClickTime);
+                    // A DoubleClickInterval set on the element takes the place of that setting.
+                    timer.Interval = GetEffectiveInterval(targetElement);
                     // The lambda captures targetElement, so the timer and element keep each other
                     // alive.
                     timer.Tick += (s, args) =>
